While a star-level entry is held down, its floating tip stays up even after the finger or cursor has slid off that entry, and only releasing dismisses it. The tip should go away as soon as the held pointer leaves, so it never describes something no longer pointed at.

Go_WelkinItem implements only IPointerDownHandler and IPointerUpHandler, so it hears about the start and the end of a press and nothing in between. The tip is dismissed by parent.HideWelkinTips() on release. Unity sends the release to the object that took the press, wherever the pointer is by then, so the tip does not get stuck, but it lingers for the whole time the player holds elsewhere.

The event system already reports the missing moment through IPointerExitHandler, in a namespace this class uses for its other handlers. That is better than polling the pointer position each frame. An exit also fires for a plain hover, so OnPointerExit must act only for a press that began here. I compare eventData.pointerPress with gameObject instead of keeping a flag of my own, because the event data already records which object took the press and there is then no extra state to reset.

Take a press on an entry followed by a slide off while still holding. Today the slide does nothing and the tip waits for release. With the new handler, pointerPress equals gameObject at the exit, so HideWelkinTips runs at once. The later release asks for the hide a second time; that is probably harmless, since hiding a hidden tip should do nothing, but it is worth checking in HeroAttributeWin. For a hover with no press, pointerPress is null and the handler returns. Sliding back on does not bring the tip back; a new press does.

A selected entry must stay silent, so the new handler starts with the same isActiva check, and the comment that speaks of both pointer handlers has to cover all of them. Tests should pin down one hide on a held exit, none on a hover exit, and none once isActiva is false. It also needs checking on screen that the tip does not cover the entry and catch raycasts, since that would cause an immediate exit.

@@ -11,7 +11,7 @@
 using static HeroModule;
 using UnityEngine.EventSystems;
 
-public class Go_WelkinItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class Go_WelkinItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     private GameObject Btn_Welkin;
     private GameObject Go_Effect;
@@ -68,6 +68,18 @@
         parent.HideWelkinTips();
     }
 
+    // Sliding off the entry while still holding hides the tip without waiting for the release.
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!isActiva)
+            return;
+        // An exit also fires for a plain hover or for a press that began on another object.
+        // Neither of those has shown this entry's tip, so there is nothing to hide.
+        if (eventData.pointerPress != gameObject)
+            return;
+        parent.HideWelkinTips();
+    }
+
     public void SetWelkinActive(bool _value)
     {
         Btn_Welkin.SetActive(_value);
@@ -79,7 +91,7 @@
         Txt_Effect.gameObject.SetActive(true);
         Go_Effect.SetActive(true);
         Txt_Effect.text = content;
-        // Once this is false, both pointer handlers return early, so a selected entry never shows
+        // Once this is false, all pointer handlers return early, so a selected entry never shows
         // or hides the floating tip.
         isActiva = false;
     }
